A player can leave a level while its power tutorial is still open. Today nothing notices. The wait for the first stacked tile carries on after the tutorial's view is destroyed and can still launch the tutorial. If the finger is already showing, or the power has just been pressed, the input stays reserved for that tutorial, so the next screen may ignore every tap. An abandoned power tutorial should stop quietly and leave the power's button and the input as free as before it began. A tutorial played to its end must behave as it does now.

Activation clears the input receiver and starts a coroutine on TapMatchController.instance rather than on the view. That coroutine waits until levelView.level.stack.tiles.Count is not 0, then calls Process, which points the finger, puts a ButtonClickInterceptor on the power's button and makes the view the only input receiver. The controller owns the coroutine, so destroying the view does not stop it, and its condition never asks whether the view still exists.

The second half of the problem is release. Once Process has run, the only way forward is the press. After it the receiver is the power view, and the sequence waits for Level.State.Running, then half a second, then calls Done. If the view goes before the press, no press handler can finish the job. If it goes after the press, the remaining wait probably dies with it, because I expect it to run on the view itself. Either way Done is not reached, and nothing in these lines hands the input back.

Take a stack holding 1 tile, with the finger up, when the player leaves and the view is destroyed. Under the present lines the controller's coroutine has already ended after Process, the interceptor still sits on the button, and the receiver is still a destroyed view. Under the new lines the coroutine is still waiting at that point. It sees isGone become true with started still true, resets the interceptor if the power view survives, and calls SetReceiver(null), the same value Activate uses to leave the board free.

Now take a stack with 0 tiles when the view is destroyed. At present the wait goes on. If levelView keeps referring to the old level it waits for nothing, and if it follows the current one the first tile there starts a tutorial whose view is gone. With the new condition isGone ends the wait and the coroutine breaks off before Process. There is nothing to release in that case, because the receiver has been null since activation and the button has not been touched.

The obvious alternative is an OnDestroy method on this class. I avoid it because Unity calls only the most derived one, so if the base tutorial view has a private OnDestroy of its own, mine would silently replace it. That would have to be checked first. The controller already runs the opening wait and survives the view, so letting the same coroutine stay on as the watcher fits what is there and needs no new hook. The cost is that release comes at the coroutine's next check rather than at the instant of destruction.

The watcher must tell an abandoned tutorial from a finished one, since Done may well destroy the view too. The started field suits this: it becomes true when Process begins and false just before Done. A finished tutorial therefore ends the second wait without touching the receiver, which matters because by then Done or whatever follows may have assigned it to something else. Clearing the flag after Done would leave the outcome dependent on what Done does.

The button needs its own bookkeeping. After a normal press the interceptor is reset before the power's own press is invoked, so I clear the field at that point and GiveBack will not reset it a second time. I also keep the power view found in Process instead of looking it up again during cleanup, since a fresh lookup could find another level's button. If that view has been destroyed along with the level, there is no button worth restoring and the reset is skipped, but the input is still released.

I treat only destruction as leaving. A view that is merely inactive may be a normal state around activation, and running the wait on the controller hints at exactly that, so cancelling there could break a healthy tutorial. One timing question remains to be checked: if another screen claims the receiver in the very moment between destruction and the coroutine's next check, GiveBack would clear that claim. Another power tutorial would not suffer, because its own activation sets the receiver to null and then waits for a tile.

BackPowerTutorialView, CompletePowerTutorialView and ReshufflePowerTutorialView all extend this class, so they gain the behaviour without changes; only private members and the body of Activate are touched. Tests should destroy the view at three moments: with an empty stack, with the finger showing, and after the press while the level is not yet running. Each should end with a null receiver, and the second also with the button answering normally. A fourth should play through to Done and confirm that GiveBack never runs.

@@ -14,7 +14,12 @@
 {
     internal abstract class PowerTutorialViewBase : EnterLevelTutorialView
     {
+        // true from the moment the tutorial takes the input until it is done
         private bool started;
+        // on the power's button until its press, null otherwise
+        private ButtonClickInterceptor interceptor;
+        // the power whose button the tutorial took
+        private PowerView heldPowerView;
         private protected int levelAllTilesCount { get; private set; }
         private protected string shortType { get; private set; }
 
@@ -27,6 +32,9 @@
         // the power's button, where the finger points
         private PowerView powerView => PowerView.FindByShortType(shortType);
 
+        // the view is destroyed, as when the player leaves the level
+        private bool isGone => this == null;
+
         internal override void Activate()
         {
             base.Activate();
@@ -37,20 +45,45 @@
             }
             // the board stays free until a tile is in the stack
             InputRouter.instance.SetReceiver(null);
-            TapMatchController.instance.StartCoroutine(WaitForStackedTileCo());
+            // the controller outlives the view, so the coroutine can clean up after it
+            TapMatchController.instance.StartCoroutine(TutorialCo());
         }
 
-        private IEnumerator WaitForStackedTileCo()
+        private IEnumerator TutorialCo()
         {
-            yield return new WaitUntil(() => levelView.level.stack.tiles.Count != 0);
+            yield return new WaitUntil(() => isGone || levelView.level.stack.tiles.Count != 0);
+            if (isGone)
+            {
+                // nothing is taken yet
+                yield break;
+            }
             Process();
+
+            yield return new WaitUntil(() => isGone || started == false);
+            if (started)
+            {
+                GiveBack();
+            }
+        }
+
+        // the view went before the tutorial was done: the button and the input must not stay with it
+        private void GiveBack()
+        {
+            // a button that went with its level needs no reset
+            if (interceptor != null && heldPowerView != null)
+            {
+                interceptor.Reset();
+            }
+            InputRouter.instance.SetReceiver(null);
         }
 
         // the finger points at the power's button, whose press the tutorial takes; the rest of the screen does nothing
         private void Process()
         {
-            tutorialSteps[1].PointTo(powerView);
-            new ButtonClickInterceptor(powerView.button, PowerPressed);
+            started = true;
+            heldPowerView = powerView;
+            tutorialSteps[1].PointTo(heldPowerView);
+            interceptor = new ButtonClickInterceptor(heldPowerView.button, PowerPressed);
             InputRouter.instance.SetReceiver(this);
         }
 
@@ -69,11 +102,14 @@
             InputRouter.instance.SetReceiver(powerView);
 
             buttonPressedInterceptor.Reset();
+            interceptor = null;
             buttonPressedInterceptor.Invoke();
 
             // the power has acted: the level is in play
             yield return new WaitUntil(() => levelView.level.state == Level.State.Running);
             yield return new WaitForSeconds(0.5f);
+            // before Done, which may destroy the view: a finished tutorial has nothing to give back
+            started = false;
             Done();
         }
     }
